The login bonus rows can only say whether a bonus was already collected. A screen cannot ask which bonus comes next, which days were passed without a login, or whether the calendar is finished. Each row should report its place in the calendar, rows should be obtainable by that place in day order, and the next bonus and completion should be available. The latest-login lookup also ignores the first row, so a calendar whose only dated row comes first reports login number 1 and marks that row as already collected. That row should count; other results stay.

The data behind the login bonus calendar answers very little today. LoginBonusNum gives the number of the latest login, and IsAlreadLogin tells whether a dated row is something other than that latest one. Everything else a calendar wants to show has to be worked out by whoever holds the rows, and the one boolean cannot carry it: false means the latest row, a row still to come, and a day that went by without a date, all at once.

LoginBonusItem uses the boolean to switch an object on for collected rows, and that use is fine. But a screen that wants to highlight the current day, grey out a missed one or announce the next reward would have to repeat the rule that last_date above zero means a login, and repeat the backward scan too. That knowledge belongs with the rows, so I want the class to answer those questions itself.

The scan has a flaw that I must settle first, because every new answer would rest on it. The loop in LoginBonusNum starts at Count-1 and runs while i > 0, so index 0 is never looked at. If the only dated row is the first one, the loop finds nothing and the default of 1 is returned. When that first row carries id_num_login_bonus 1, the default happens to be right, which is probably why the gap is easy to overlook.

It stops being right as soon as the first row has another number. Take three rows with ids 3, 4 and 5 where only id 3 has a date. LoginBonusNum examines ids 5 and 4, finds neither dated, and returns 1. IsAlreadLogin on the row with id 3 then compares 1 with 3, sees a difference and returns true, so the row of the latest login is shown as an old, collected one. With the scan running down to index 0, the result is 3, and the same row returns false.

I move the scan into a private helper, FindLatestLoginIndex, which returns the index of the last dated row or -1. LoginBonusNum turns -1 into the default, now a named constant, and otherwise reads the id. The separate result matters because 1 is ambiguous: it means either that day 1 was the latest login or that there has been no login at all. The new states must tell these apart, since an undated day 1 is upcoming in the second case.

The states are an enum with four members. Received is exactly what IsAlreadLogin says. Current is a dated row that is not Received, so its number equals the latest login number. An undated row is Missed when some row is dated and its own number is not above the latest login's number; otherwise it is Upcoming. I let LoginState ask IsAlreadLogin first, so the old boolean and the new state cannot drift apart.

A fuller example: ids 1 to 5 in order, with 1 and 3 dated. LoginBonusNum returns 3 under the present lines and still does. IsAlreadLogin is true for 1 and false for the rest, before and after. What is new is that the four false rows separate: 2 is Missed, 3 is Current, 4 and 5 are Upcoming. The next bonus is the row with id 4, and the calendar is not complete.

I considered choosing the latest login by the largest last_date instead of by position. It looks tempting, but Add documents that the list keeps arrival order for the sake of the backward scan, and the result could change for lists whose dates do not rise with position. I have no basis here for deciding which the server intends, so position stays the rule and only the skipped first row is put right.

For lists of rows I prefer one method that takes a state over a separate method for each. GetListByState covers collected, missed and upcoming rows alike, and its Count gives the totals a screen may want. It builds a new list rather than reordering the shared one, because the scan depends on the order of that shared list. NextLoginBonus is then simply the first upcoming row, or null when there is none.

The result is in day order, by id_num_login_bonus, so the next bonus is right even if rows arrive out of order. I place each row by walking back past larger numbers instead of calling List.Sort, since that sort does not promise to keep equal elements in order. Add does not check for duplicates, so two rows for one day are possible, and keeping them in arrival order makes the answer predictable.

Duplicates also shape the comparison for undated rows. If a day has both a dated and an undated row and the dated one is the latest login, the undated one must not be offered as the next bonus. Using at or below the latest number, rather than strictly below, keeps it out of Upcoming. Calling it Missed is a little blunt, but it is the safer of the two answers.

IsCompleteLogin is true when there are rows and none is upcoming. The check on IsExistLogin comes first so that an empty calendar does not count as finished. A calendar of ids 1 to 3 with only 3 dated does count as complete, with 1 and 2 missed: completion here means that there is nothing left to wait for, not that every day was collected.

The cost is modest. Each LoginState runs the backward scan once, so GetListByState does one scan per row. A login calendar is probably a few dozen rows at most, and IsAlreadLogin already scans per dated row. I would rather keep that than store a position that Add and ClearList have to keep current. The existing signatures stay, so LoginBonusItem needs no change, and the lines in DataManager that create and add rows keep working.

Tests should pin the first-row case with ids 3, 4 and 5, where the number becomes 3 and the boolean false, and the undated case, where the number stays 1 and every row is upcoming. Beyond that they should check the five-row example for all four states, rows added out of order still giving the lowest upcoming day, equal numbers keeping arrival order, and the shared list being untouched after a query. An empty list should give no next bonus and no completion.

@@ -1,7 +1,9 @@
 /*
  * Holds a shared list of login-bonus rows, kept in the order they were added, with no duplicate
- * check. LoginBonusNum scans that list from the end for the latest row with a positive last_date
- * and reports its id_num_login_bonus. IsAlreadLogin compares the current row against that value.
+ * check. LoginBonusNum scans that whole list from the end for the latest row with a positive
+ * last_date and reports its id_num_login_bonus. IsAlreadLogin compares the current row against
+ * that value. LoginState puts each row into one of four states using the same scan, and
+ * GetListByState, NextLoginBonus and IsCompleteLogin answer calendar questions from those states.
  * IconImage builds an image name from the item type that DataUtility derives from cid, pid and
  * id_item.
  */
@@ -11,6 +13,17 @@
 //	ユーザーステータスのログインボーナス情報
 public class UserLoginBonusData : BaseData
 {
+	/// <summary>
+	/// カレンダー上のログインボーナスの状態
+	/// </summary>
+	public enum LoginBonusState
+	{
+		Upcoming,		//	これから受け取る
+		Current,		//	最新のログイン分
+		Received,		//	受け取り済み
+		Missed,			//	ログインせずに過ぎた
+	}
+
 	[SerializeField]
 	private string		uid;			//	ユーザーＩＤ
 	[SerializeField]
@@ -37,6 +50,9 @@
 	}
 	
 	private static List<UserLoginBonusData> _lstUserLoginBonusData = null;
+
+	//	ログイン日時を持つ行が無い場合のログイン数
+	private const int DEFAULT_LOGIN_NUM = 1;
 
 	public string Uid
 	{
@@ -86,6 +102,14 @@
 		private set { last_date = value; }
 	}
 	
+	/// <summary>
+	/// ログイン日時を持っているか？
+	/// </summary>
+	private bool IsDated
+	{
+		get { return last_date > 0; }
+	}
+
 	~UserLoginBonusData()
 	{
 	}
@@ -105,7 +129,7 @@
 	public static void Add( UserLoginBonusData data )
 	{
 		// Appends without looking for an existing row, so the list keeps arrival order, which the
-		// backward scan in LoginBonusNum relies on.
+		// backward scan in FindLatestLoginIndex relies on.
 		_lstUserLoginBonusData.Add( data );
 	}
 	
@@ -115,6 +139,43 @@
 		return _lstUserLoginBonusData;
 	}
 	
+	/// <summary>
+	/// 指定した状態のログインボーナスを日数順に取得する
+	/// </summary>
+	public static List<UserLoginBonusData> GetListByState( LoginBonusState state )
+	{
+		// Builds a new list, so the shared one keeps its arrival order.
+		List<UserLoginBonusData> lstResult = new List<UserLoginBonusData>();
+		foreach( UserLoginBonusData data in _lstUserLoginBonusData )
+		{
+			if( data.LoginState != state )
+			{
+				continue;
+			}
+			// Walks back past larger days only, so rows of the same day stay in arrival order.
+			int pos = lstResult.Count;
+			while( pos > 0 && lstResult[pos-1].id_num_login_bonus > data.id_num_login_bonus )
+			{
+				pos--;
+			}
+			lstResult.Insert( pos, data );
+		}
+		return lstResult;
+	}
+	
+	/// <summary>
+	/// 次に受け取るログインボーナスを取得する（無ければnull）
+	/// </summary>
+	public static UserLoginBonusData NextLoginBonus()
+	{
+		List<UserLoginBonusData> lstUpcoming = GetListByState( LoginBonusState.Upcoming );
+		if( lstUpcoming.Count > 0 )
+		{
+			return lstUpcoming[0];
+		}
+		return null;
+	}
+	
 	public static void ClearList()
 	{
 		if( _lstUserLoginBonusData != null )
@@ -129,6 +190,18 @@
 	}
 	
 	/// <summary>
+	/// これから受け取るログインボーナスが残っていないか？
+	/// </summary>
+	public bool IsCompleteLogin
+	{
+		get
+		{
+			// An empty calendar is not a finished one. Missed days do not prevent completion.
+			return IsExistLogin && GetListByState( LoginBonusState.Upcoming ).Count == 0;
+		}
+	}
+	
+	/// <summary>
 	/// ログインボーナスは存在しているか？
 	/// </summary>
 	public bool IsExistLogin
@@ -148,19 +221,28 @@
 	/// </summary>
 	public int LoginBonusNum()
 	{
-		int login_num = 1;
-		// Walks back from the last row and stops before index 0, so the first row is never
-		// examined. With three rows where only index 1 has last_date > 0, the result is that row's
-		// id_num_login_bonus; with no dated row the default 1 remains.
-		for( int i = _lstUserLoginBonusData.Count-1;i > 0; i-- )
-		{
-			if( _lstUserLoginBonusData[i].last_date > 0 )
-			{
-				login_num = _lstUserLoginBonusData[i].id_num_login_bonus;
-				break;
-			}
-		}
-		return login_num;
+		int idx = FindLatestLoginIndex();
+		if( idx < 0 )
+		{
+			return DEFAULT_LOGIN_NUM;
+		}
+		return _lstUserLoginBonusData[idx].id_num_login_bonus;
+	}
+	
+	/// <summary>
+	/// 最新のログイン分の位置を取得する（無ければ-1）
+	/// </summary>
+	private static int FindLatestLoginIndex()
+	{
+		// Walks back from the last row down to and including the first one.
+		for( int i = _lstUserLoginBonusData.Count-1; i >= 0; i-- )
+		{
+			if( _lstUserLoginBonusData[i].IsDated )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -172,12 +254,39 @@
 		{
 			// True only for a dated row whose id differs from the one LoginBonusNum picked.
 			// Example: rows with ids 1, 2, 3 where ids 1 and 2 are dated give 2, so id 1 reports
-			// true, id 2 false, and id 3 false for lacking a date.
-			if( last_date > 0 && LoginBonusNum() != id_num_login_bonus )
+			// true, id 2 false, and id 3 false for lacking a date. The first row counts as well:
+			// if it is the only dated one, it is the latest login and reports false.
+			if( IsDated && LoginBonusNum() != id_num_login_bonus )
 			{
 				return true;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// カレンダー上の状態
+	/// </summary>
+	public LoginBonusState LoginState
+	{
+		get
+		{
+			if( IsAlreadLogin )
+			{
+				return LoginBonusState.Received;
+			}
+			if( IsDated )
+			{
+				return LoginBonusState.Current;
+			}
+			// An undated row is missed once a login has reached its day. Without any login, every
+			// row is still to come, including day 1.
+			int idx = FindLatestLoginIndex();
+			if( idx >= 0 && id_num_login_bonus <= _lstUserLoginBonusData[idx].id_num_login_bonus )
+			{
+				return LoginBonusState.Missed;
+			}
+			return LoginBonusState.Upcoming;
 		}
 	}
 
